Before changing the current user's protocol keys, the Windows protocol registration writes a JSON receipt of their previous values. Nothing ever reads these receipts back. An uninstaller, a support step, or the app itself has no supported way to hand the DRABETRO-WINDOWS scheme back to whatever owned it before.

We want a way to replay a receipt and put those keys back as they were, including removing keys that only existed because of us. It must never overwrite a handler the user has picked since then. A convenience entry point should find the latest receipt for the installed app and restore from it.

Register already does the hard half of an undo. It snapshots six key and value pairs under Software\Classes\<protocol>: the root's default, "URL Protocol" and "SharedHostApplication", plus the defaults of DefaultIcon, shell and shell\open\command. It serializes them with JavaScriptSerializer into a receipt. Each entry records path, name, exists, the raw value (environment names unexpanded) and the RegistryValueKind name, along with the hive and the registry view. The comment there says the receipt is written before any registry change so that a failure leaves the registry untouched. After that the receipt simply sits in the protocol-registration folder. No code in the class consumes it, so the data needed for a rollback exists and nothing can use it.

The addition is a Restore(executable, receiptPath) method and a RestoreInstalled() wrapper, which the app or an uninstall step can call the same way callers already use RegisterInstalled. Restore only deals with the protocol keys the receipt describes. It does not touch the ProgId, capabilities or RegisteredApplications entries that EnsureCandidateRegistered writes. Those are the app's own registration, and their removal is a separate concern. The receipt never captured their prior state anyway.

The first design decision is where the list of snapshotted keys lives. Right now Register builds two parallel arrays inline. Restore has to accept exactly the same pairs and nothing else, so I am hoisting them into a static SnapshotNames array and a SnapshotPaths(root) helper, which Register then uses. Register's behaviour does not change: the same six entries in the same order, so receipts look identical. The comment about the arrays being parallel stays true.

Restore validates the whole receipt before it writes anything. This mirrors Register's "receipt first, registry second" ordering. The protocol has to pass the same regular expression Register uses, and the hive must be "CurrentUser". The view must equal what this process would have recorded ("Registry64" or "Registry32" from Environment.Is64BitProcess), and "values" must be a list. Each entry must then name one of the six path/name pairs exactly, and its "exists" field must be a bool. Anything else throws ArgumentException with one fixed message. The paths are compared case-sensitively because Register wrote them from the same strings. A receipt that mentions some other key is rejected rather than quietly ignored.

Converting the stored value back is the fiddly part, because JSON loses type information. A ReceiptValue helper parses the recorded kind with Enum.TryParse and converts per kind. String and ExpandString must still be strings, and DWord and QWord go through Convert.ToInt32 and Convert.ToInt64. MultiString must be a list of strings, and Binary or None must be a list of numbers that each fit in a byte. The deserializer yields a list type for JSON arrays and may give numbers back as int, long or decimal, so I rely on IList and Convert rather than exact types. An entry that says it existed but has no value or an unknown kind throws. Note that "URL Protocol" is normally an empty string, which is a real value and must be written back, not treated as absent.

The second design decision is when to refuse. Restoring blindly would clobber a handler the user has chosen since we registered, which is exactly what Register's early "already native, leave alone" check avoids in the other direction. So inside registrationGate, Restore first calls IsNative(executable, protocol). If the scheme no longer resolves to this executable with the quoted "%1" command, it returns false and writes nothing. Using the existing lock also keeps a concurrent Register in this process from interleaving with the replay.

The application step is straightforward. For existing entries it calls CreateSubKey and then SetValue with the recorded kind. For entries that did not exist, it opens the key writable if present and calls DeleteValue with throwOnMissing false. This covers the SharedHostApplication case too: Register deletes that value when it is exactly "!", and the receipt recorded it, so the replay puts it back.

Values alone do not restore the shape of the tree, though. When the protocol was absent before, all six entries have exists false. Deleting those values would still leave behind empty keys Register created, including shell\open, which CreateSubKey made as an intermediate and which the snapshot never mentions. I do not want to delete the whole subtree, because another program might keep something like shell\edit under it. So after the values are restored I walk command, open, shell, DefaultIcon and then the root, deepest first, and delete a key only when it has no values and no subkeys. A parent emptied by removing its child is then removed too, and anything foreign keeps its ancestors alive. Finally it sends the same SHChangeNotify association flush Register uses and returns true.

Here is the first example. On a machine where drabetro-windows never existed, the receipt has six entries with exists false and kind null. Today that file is inert, and the root key keeps "URL:DRABETRO", "URL Protocol" "", the icon, "open" and the quoted command forever. With the new code, while the scheme still resolves natively, every value is deleted and all five keys are pruned. Software\Classes\drabetro-windows is gone and the result is true.

Now the second example. Suppose the root default was "URL:Other" as String and the command default was the quoted path to another program's executable with "%1", also String. Restore writes those two strings back and deletes "URL Protocol" if the receipt says it was absent. The root still has a value, so it stays. If the user has meanwhile chosen a third handler, IsNative is false and the result is false with no writes.

RestoreInstalled ties this to the installed layout. The receipt directory expression currently lives inline in RegisterInstalled, so it moves into a ReceiptDirectory() helper that both use; RegisterInstalled keeps passing the same path. The wrapper returns false when the directory is missing. Otherwise it takes the ReturnScheme + "-*.json" file with the newest last-write time, since the GUID names carry no order, and calls Restore with DRABETRO.exe under the base directory. The newest receipt describes the state just before our most recent takeover, which is the state the user last had. Receipts are kept, so repeating the call is harmless.

Tests should pin down a few cases. A round trip from an absent scheme must leave no keys behind. A round trip from a pre-existing handler must restore its strings, including an ExpandString kept unexpanded and a SharedHostApplication of "!". Restore must return false and leave values alone once the command points elsewhere. A receipt naming a path outside the six pairs, or a mismatched view, must throw with the registry unchanged. A directory with no receipts must make RestoreInstalled return false.

@@ -90,8 +90,8 @@
       string root="Software\\Classes\\"+protocol;
       // The two arrays are parallel: entry i names the key and value to snapshot, where "" is the
       // key's default value. The root appears three times for its three values.
-      string[] paths=new string[] { root, root, root, root+"\\DefaultIcon", root+"\\shell", root+"\\shell\\open\\command" };
-      string[] values=new string[] { "", "URL Protocol", "SharedHostApplication", "", "", "" };
+      string[] paths=SnapshotPaths(root);
+      string[] values=SnapshotNames;
       var snapshots=new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
       for(int i=0;i<paths.Length;i++) {
         using(var key=Registry.CurrentUser.OpenSubKey(paths[i])) {
@@ -103,7 +103,7 @@
         }
       }
       // The receipt is written before any registry change, so a failure creating it throws out of
-      // Register with the registry untouched.
+      // Register with the registry untouched. Restore replays it to put these values back.
       Directory.CreateDirectory(receiptDirectory);
       string receipt=new JavaScriptSerializer().Serialize(new System.Collections.Generic.Dictionary<string, object> { {"protocol",protocol}, {"hive","CurrentUser"}, {"view",Environment.Is64BitProcess?"Registry64":"Registry32"}, {"values",snapshots} });
       // CreateNew plus a fresh GUID in the name means an earlier receipt is never overwritten, for
@@ -124,6 +124,72 @@
       SHChangeNotify(ChangeNotifyAssociation,ChangeNotifyFlush,IntPtr.Zero,IntPtr.Zero);
       return IsNative(executable,protocol);
     }
+  }
+  /// <summary>
+  /// Replays a receipt written by Register: each recorded value that existed is written back with
+  /// its recorded kind and each one that did not is deleted, then keys of the protocol left with no
+  /// values and no subkeys are removed. The receipt is checked in full before anything is written,
+  /// and nothing is written unless the protocol still resolves natively to the executable, so a
+  /// handler chosen since then is kept; false means nothing was restored. The ProgId, capabilities
+  /// and registered-application entries are left in place.
+  /// </summary>
+  public static bool Restore(string executable,string receiptPath) {
+    executable=Path.GetFullPath(executable);
+    var receipt=new JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, object>>(File.ReadAllText(receiptPath,new UTF8Encoding(false)));
+    object protocolValue=null,hive=null,view=null,values=null;
+    if(receipt!=null) { receipt.TryGetValue("protocol",out protocolValue); receipt.TryGetValue("hive",out hive); receipt.TryGetValue("view",out view); receipt.TryGetValue("values",out values); }
+    string protocol=protocolValue as string;
+    var entries=values as System.Collections.IList;
+    if(String.IsNullOrEmpty(protocol) || !System.Text.RegularExpressions.Regex.IsMatch(protocol,"^[a-z][a-z0-9+.-]{0,80}$") || !"CurrentUser".Equals(hive) || !(Environment.Is64BitProcess?"Registry64":"Registry32").Equals(view) || entries==null) throw new ArgumentException("Invalid DRABETRO protocol registration receipt.");
+    string root="Software\\Classes\\"+protocol;
+    string[] paths=SnapshotPaths(root);
+    var targets=new System.Collections.Generic.List<int>();
+    var data=new System.Collections.Generic.List<object>();
+    var kinds=new System.Collections.Generic.List<RegistryValueKind>();
+    foreach(object item in entries) {
+      var entry=item as System.Collections.Generic.IDictionary<string, object>;
+      object path=null,name=null,exists=null,value=null,kind=null;
+      if(entry!=null) { entry.TryGetValue("path",out path); entry.TryGetValue("name",out name); entry.TryGetValue("exists",out exists); entry.TryGetValue("value",out value); entry.TryGetValue("kind",out kind); }
+      int slot=-1;
+      for(int i=0;i<paths.Length;i++) if(paths[i].Equals(path) && SnapshotNames[i].Equals(name)) slot=i;
+      if(slot<0 || !(exists is bool)) throw new ArgumentException("Invalid DRABETRO protocol registration receipt.");
+      RegistryValueKind valueKind=RegistryValueKind.Unknown;
+      targets.Add(slot);
+      data.Add((bool)exists?ReceiptValue(value,kind as string,out valueKind):null);
+      kinds.Add(valueKind);
+    }
+    lock(registrationGate) {
+      if(!IsNative(executable,protocol)) return false;
+      for(int i=0;i<targets.Count;i++) {
+        if(data[i]!=null) { using(var key=Registry.CurrentUser.CreateSubKey(paths[targets[i]])) key.SetValue(SnapshotNames[targets[i]],data[i],kinds[i]); }
+        else { using(var key=Registry.CurrentUser.OpenSubKey(paths[targets[i]],true)) if(key!=null) key.DeleteValue(SnapshotNames[targets[i]],false); }
+      }
+      // Deepest first, so a parent emptied by removing its child is removed as well; a key still
+      // holding anything, such as another program's verb, keeps itself and its parents.
+      foreach(string path in new string[] { root+"\\shell\\open\\command", root+"\\shell\\open", root+"\\shell", root+"\\DefaultIcon", root }) {
+        bool empty;
+        using(var key=Registry.CurrentUser.OpenSubKey(path)) empty=key!=null && key.ValueCount==0 && key.SubKeyCount==0;
+        if(empty) Registry.CurrentUser.DeleteSubKey(path,false);
+      }
+      SHChangeNotify(ChangeNotifyAssociation,ChangeNotifyFlush,IntPtr.Zero,IntPtr.Zero);
+      return true;
+    }
+  }
+  /// <summary>
+  /// Turns a receipt value back into registry data of its recorded kind; JSON arrays come back as
+  /// lists and numbers in whatever numeric type the serializer picks.
+  /// </summary>
+  static object ReceiptValue(object value,string kind,out RegistryValueKind valueKind) {
+    if(kind==null || !Enum.TryParse(kind,false,out valueKind) || value==null) throw new ArgumentException("Invalid DRABETRO protocol registration receipt.");
+    var list=value as System.Collections.IList;
+    switch(valueKind) {
+      case RegistryValueKind.String: case RegistryValueKind.ExpandString: if(value is string) return value; break;
+      case RegistryValueKind.DWord: return Convert.ToInt32(value);
+      case RegistryValueKind.QWord: return Convert.ToInt64(value);
+      case RegistryValueKind.MultiString: if(list!=null) { var strings=new string[list.Count]; for(int i=0;i<list.Count;i++) { if(!(list[i] is string)) throw new ArgumentException("Invalid DRABETRO protocol registration receipt."); strings[i]=(string)list[i]; } return strings; } break;
+      case RegistryValueKind.Binary: case RegistryValueKind.None: if(list!=null) { var bytes=new byte[list.Count]; for(int i=0;i<list.Count;i++) bytes[i]=Convert.ToByte(list[i]); return bytes; } break;
+    }
+    throw new ArgumentException("Invalid DRABETRO protocol registration receipt.");
   }
   public static void EnsureCandidateRegistered(string executable,string protocol,string applicationName,string progId,string capabilitiesPath) {
     // The capabilities path must be WindowsCapabilities or Test-<32 lowercase hex>\Capabilities
@@ -187,10 +253,27 @@
   public static bool RegisterInstalled() {
     if(IsPackaged()) return true;
     try { RegisterDocumentTypes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"DRABETRO.exe")); } catch(Exception) { }
-    return Register(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"DRABETRO.exe"),ReturnScheme,Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"DRABETRO","protocol-registration"));
+    return Register(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"DRABETRO.exe"),ReturnScheme,ReceiptDirectory());
+  }
+  /// <summary>
+  /// Replays the most recently written receipt for the return scheme against the installed
+  /// executable. False means there is no receipt or the scheme no longer resolves to this app.
+  /// Receipts are kept, so calling this again is harmless.
+  /// </summary>
+  public static bool RestoreInstalled() {
+    string directory=ReceiptDirectory();
+    if(!Directory.Exists(directory)) return false;
+    // The GUID in a receipt name carries no order, so the newest write time picks the latest one.
+    string latest=null;
+    foreach(string path in Directory.GetFiles(directory,ReturnScheme+"-*.json")) if(latest==null || File.GetLastWriteTimeUtc(path)>File.GetLastWriteTimeUtc(latest)) latest=path;
+    return latest!=null && Restore(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"DRABETRO.exe"),latest);
   }
 
   static readonly object registrationGate = new object();
+  // The key and value pairs Register snapshots and Restore accepts, parallel to SnapshotPaths.
+  static readonly string[] SnapshotNames = new string[] { "", "URL Protocol", "SharedHostApplication", "", "", "" };
+  static string[] SnapshotPaths(string root) { return new string[] { root, root, root, root+"\\DefaultIcon", root+"\\shell", root+"\\shell\\open\\command" }; }
+  static string ReceiptDirectory() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"DRABETRO","protocol-registration"); }
   public const string ApplicationName="DRABETRO (Windows)";
   public const string ApplicationDescription="Open DRABETRO sign-in links in the Windows app";
   public const string ProgId="CalreRo.DRABETRO.Url.Windows";
